The road chart does not account for every record in the table. Records with no road stored are counted as zero, so they show up as a nameless empty column and are missing from the total in the axis title. A single road with more than 32767 records stops the form from being created at all. The columns also come in no useful order.

Show the roads from largest count to smallest, put the records without a road in a clearly named last column whenever there are any, include them in the total, and cope with large counts. The public road counts must keep their present contents.

The query groups 标识器 by 所属道路 and selects count(t.所属道路) as num. In Oracle, counting a column skips its NULLs, so the group whose road is NULL always comes back with num equal to 0, however many records it holds. Convert.ToString turns that NULL road into an empty string, and the constructor stores it in bsq as an empty key with the value 0. The records without a road are therefore reduced to nothing before the chart is involved.

The chart then binds bsq.Keys and bsq.Values directly, so that entry becomes a column with no name and no height. The loop skips it because its value prints as "0", so it gets no label and adds nothing to allNum. Anyone reading the total has no hint that some records are left out, and the blank slot looks more like a drawing fault than like information.

There is a second way to lose records. The constructor passes num through Convert.ToInt16, which throws for anything above 32767, and the exception leaves the constructor. The load loop uses the same conversion when it adds up allNum. The target in both places is already an int, so the narrow step buys nothing. Convert.ToInt32 fits the type that bsq declares, and the load loop needs it just as much, because the group without a road can be large even when each single road is small.

The obvious cure for the NULL group is to replace count(t.所属道路) with count(*). That would change what sits under the empty key in bsq, which is a public field, and the program's statistics tests read that dictionary from the open form. I prefer to leave its contents exactly as they are. The query can return both numbers: num as today, and count(*) under a second alias, allnum. For a real road the two are equal; only the NULL group differs, so the constructor reads allnum only when the road value is DBNull and keeps it in the private field noRoadNum. Grouping yields at most one NULL group, so a plain assignment is enough and no summing is needed.

The order needs its own step, because the query has no order by and the dictionary promises none. Adding an order by to the SQL would not settle it, since the rows still pass through a Dictionary, whose enumeration order is not something to rely on. Sorting where the columns are prepared is the dependable place. GetColumns takes the entries of bsq that have a name, sorts them by count descending and then by name so that ties come out the same each time, and appends the group without a road last. I keep that group out of the ranking on purpose: it is not a road, and a fixed place at the end makes it easy to find.

Take road A with 3 records, road B with 5 and four records with no road. Today bsq holds 3, 5 and an empty key with 0; the chart has three columns in whatever order the dictionary gives, one of them nameless and unlabelled, and the total is 8. With the new code bsq holds the same three entries, while the chart shows B with 5, A with 3 and 未登记道路 with 4, all labelled, and the total is 12. Now take one road with 40000 records: today the constructor throws an OverflowException, and afterwards the road is stored as 40000, labelled "40000" and added to the total in full.

If every record has a road, noRoadNum stays 0 and no extra column appears, so the chart differs from today's only in its order. If the table is empty, the list is empty, the loop does not run and the total stays 0. A road that happens to be called 未登记道路 causes no clash, because the columns are a list of pairs and not a dictionary; it would simply be a separate column among the ranked ones.

Binding needs some care. Names and counts must still pair up, so both sequences come from the same list, and I turn each into a concrete list before giving it to DataBindXY; lazily evaluated sequences may not support everything the binding does with an enumerator. The loop has to run over the new list's count, because bsq can hold an entry for the empty key that is no longer drawn as such. The test against "0" can stay: a grouped road has at least one record, so it should not come into play, and it does no harm.

A few comments would become false. The description at the top has to mention the order and the extra column, the remark on bsq should say why the empty key carries 0, and the warning about Int16 goes away together with the conversion. The worked example beside the loop also needs new numbers, since a zero column no longer arises from the query.

A test should pin down that bsq is unchanged for a table with NULL roads, including the 0 under the empty key. It should also check the column order with a tie between two roads, that the group without a road comes last and only when it has records, that the total includes it, and that a count of 32768 passes through both the constructor and the loading of the chart.

@@ -1,6 +1,7 @@
 /*
  * Counts the records of an Oracle table grouped by road when the form is constructed. On load it
- * draws those counts as a cylinder-styled column chart with one column per road. Nonzero columns
+ * draws those counts as a cylinder-styled column chart with one column per road, largest count
+ * first, and a last column for the records with no road if there are any. Nonzero columns
  * are labelled with their count, and the total of all counts goes into the X axis title. The
  * static IS_OPEN is true from load until the form starts closing.
  */
@@ -21,9 +22,15 @@
          public static bool IS_OPEN = false;        
          /// <summary>
          /// Maps each road name to its record count. Because the query groups by road, each key
-         /// arrives once; a NULL road becomes an empty-string key through Convert.ToString.
+         /// arrives once; a NULL road becomes an empty-string key through Convert.ToString. Its
+         /// value is always 0, because counting a column skips NULLs; see noRoadNum.
          /// </summary>
          public Dictionary<string, int> bsq = new Dictionary<string, int>();
+         /// <summary>
+         /// Number of records whose road is NULL.
+         /// </summary>
+         private int noRoadNum = 0;
+         private const string NO_ROAD_NAME = "未登记道路";
      
 
         public FrmBSQStreet()
@@ -31,14 +38,17 @@
           
             InitializeComponent();
          
-            string sql = "select count(t.所属道路) as num,t.所属道路 from 标识器 t group by t.所属道路";
+            string sql = "select count(t.所属道路) as num,count(*) as allnum,t.所属道路 from 标识器 t group by t.所属道路";
             using (OracleDataReader dr = OracleUtils.ExecuteReader(OracleUtils.ConnectionString, CommandType.Text, sql))
             {
                 while (dr.Read())
                 {
-                    // Convert.ToInt16 throws OverflowException for a count above 32767, and the
-                    // exception escapes the constructor.
-                    bsq.Add(Convert.ToString(dr["所属道路"]),(int)Convert.ToInt16(dr["num"]));
+                    bsq.Add(Convert.ToString(dr["所属道路"]), Convert.ToInt32(dr["num"]));
+                    // num is 0 for the NULL group, so its records are taken from count(*).
+                    if (dr["所属道路"] is DBNull)
+                    {
+                        noRoadNum = Convert.ToInt32(dr["allnum"]);
+                    }
                 }
             }
         }
@@ -57,16 +67,16 @@
                  this.chartStatis.ChartAreas["ChartArea1"].AxisX.Interval = 1;
                  chartStatis.Series[0].ChartType = SeriesChartType.Column;
                  chartStatis.Series[0]["DrawingStyle"] = "Cylinder";
-                 // Keys and values of one dictionary enumerate in matching order, so each road
-                 // pairs with its own count.
-                 this.chartStatis.Series[0].Points.DataBindXY(bsq.Keys, bsq.Values);
-                 // Counts 3, 0 and 5 give labels on the first and third columns and an axis title
-                 // total of 8.
-                 for (int i = 0; i < bsq.Values.Count; i++)//标识个数
+                 // Names and counts come from one list, so each column pairs with its own count.
+                 List<KeyValuePair<string, int>> columns = GetColumns();
+                 this.chartStatis.Series[0].Points.DataBindXY(columns.Select(c => c.Key).ToList(), columns.Select(c => c.Value).ToList());
+                 // Roads with 5 and 3 records and 4 records with no road give three labelled
+                 // columns and an axis title total of 12.
+                 for (int i = 0; i < columns.Count; i++)//标识个数
                  {
                      if (chartStatis.Series[0].Points[i].YValues[0].ToString().Trim() != "0")
                      {
-                         allNum = allNum + Convert.ToInt16(chartStatis.Series[0].Points[i].YValues[0].ToString());
+                         allNum = allNum + Convert.ToInt32(chartStatis.Series[0].Points[i].YValues[0].ToString());
                          this.chartStatis.Series[0].Points[i].Label = chartStatis.Series[0].Points[i].YValues[0].ToString();                       
                      }
 
@@ -79,6 +89,23 @@
              }
         }
 
+        /// <summary>
+        /// Lists the chart columns from left to right: the roads by descending count, equal counts
+        /// by name, then the records with no road if there are any.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetColumns()
+        {
+            List<KeyValuePair<string, int>> columns = bsq.Where(c => c.Key.Length > 0)
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key)
+                .ToList();
+            if (noRoadNum > 0)
+            {
+                columns.Add(new KeyValuePair<string, int>(NO_ROAD_NAME, noRoadNum));
+            }
+            return columns;
+        }
+
         //窗口关闭
         private void FrmBSQStreet_FormClosing(object sender, FormClosingEventArgs e)
         {
